BuildGeoSphereMeshData decides which vertices neighbouring faces share by comparing rounded coordinates as text. Two faces can compute the same edge point with slightly different float error, so the point can come out twice and leave a seam in a sphere that should be closed. Very fine splits also need more vertices than the 16-bit triangle indices can address, and nothing stops that. Shared points must always be one vertex, whatever the split. A split that is too fine should be refused with an argument exception stating the largest one allowed. Vertex and triangle order should otherwise stay as today.

BuildGeoSphereMeshData splits every face of a base solid into a small grid and turns each grid point into a vertex index through the indexOf lambda. That lambda normalises the point, rounds each coordinate to four decimals, joins the three numbers into a string and looks the string up. If the text is known the old index is reused, otherwise a new vertex is stored. So whether two faces share a vertex depends on whether two independently computed positions print the same.

That usually works, but it is not guaranteed. Rounding moves the comparison problem to the rounding boundaries and does not remove it. Suppose one face arrives at an x of 0.12344999 and its neighbour at 0.12345001 for the same edge point. The keys then start with 0.1234 and 0.1235, the lookup misses, and the point is stored a second time. The vertex count grows by one, and the triangles on either side of the edge no longer refer to a common vertex there.

The two positions really can differ, because the faces follow different arithmetic. In the last solid, faces 3, 9, 4 and 4, 9, 5 both contain the edge between base vertices 4 and 9. The first starts from vertex 3 and adds fractions of two difference vectors, while the second starts from vertex 4 and adds a fraction of one. The results agree in exact arithmetic but only to within float error in practice. The finer the split, the more edge coordinates there are, and the likelier it is that one falls next to a rounding boundary.

Changing the number of decimals is the obvious small remedy, and I reject it. Fewer decimals risk merging points that are distinct, more decimals bring the key closer to the float noise, and a boundary exists at every setting. A distance tolerance would avoid the boundaries but needs a search among the vertices and a threshold that someone has to justify. Neither uses what the code already knows, which is exactly where on the solid each point lies.

So I identify a point by its place and not by its coordinates. P(i, j) on a face with corners a, b and c is a corner when one of i, j or segment - i - j equals segment. It is on an edge when exactly one of the three is zero, and inside the face otherwise. Corners belong to the base vertex, edge points to the pair of base vertices, and inner points to a single face. All of this is integer arithmetic, so the answer is exact.

The delicate part is the direction of an edge, since two faces may walk it from opposite ends. I always count steps from the lower-numbered base vertex. With segment 3, take the edge point that lies one step from vertex 4 towards vertex 9. In face 3, 9, 4 it is i = 1, j = 2, and because 9 is greater than 4 the slot is i, which is 1. In face 4, 9, 5 it is i = 1, j = 0, and because 4 is less than 9 the slot is again i, so 1. Both faces land on the same entry.

I want the returned arrays to keep their order, because callers may index into axes or keep data alongside it. Indices are therefore handed out lazily, on the first request, and the triangle loops ask for points in the same sequence as now. The position is computed with the same expression as today from the face that asks first. Wherever the present lookup shares correctly, the new result has the same vertices in the same order, and the triangles follow.

The second weakness is the index type. The triangle list holds ushort values, so the highest usable index is 65535 and a sphere may have at most 65536 vertices. AddTriangleOutward casts the int indices straight to ushort. With default unchecked arithmetic, index 65536 becomes 0, and the triangle silently attaches to the first vertex of the sphere.

The size is predictable. Splitting a closed triangle solid into s by s pieces per face gives F·s²/2 + 2 vertices for F faces. With 20 faces, segment 80 gives 64002 vertices, which fits, and segment 81 gives 65612, which does not. Today, a request for 81 would produce indices up to 65611 before the cast, and the last would end up as 75. With the new check the call throws an ArgumentOutOfRangeException that names 80 as the limit.

I derive the limit from the face count instead of writing one number per solid. It comes out as 181 for 4 faces, 127 for 8 and 80 for 20. Taking the square root of the allowed vertex count, and not computing the count for the requested split, also avoids integer overflow when somebody passes an absurdly large segment. The check runs before any grid is built, so such a call fails at once and does not allocate the grid first.

I considered clamping oversized splits quietly, in the way values below 1 are already raised to 1. A caller asking for segment 200 would then receive a different sphere without knowing, and any size it derives from its own segment would be wrong. Switching the out parameter to int would break every caller that expects ushort[]. An exception only affects requests whose result is already unusable. I still have to check whether any caller lets a user choose the split freely, since that place would probably want the limit in its input range.

Small values need a look too. For segment 1 the loops ask only for P(0, 0), P(1, 0) and P(0, 1), which are the three corners, and the corner tests come first, so no edge or inner slot is touched. Inner points appear only from segment 3 upwards. Values of zero and below still become 1 before the limit is checked, so those calls behave as now.

The bookkeeping goes into a small private nested class, because it has real state: corner ids, edge ids that outlive a face, and inner ids that are renewed for each face. Keeping that in further lambdas inside the method would be hard to read. AddTriangleOutward keeps its signature and its winding test, and it simply receives the vertex list from the new class. Its casts become safe because of the limit, and I say so in a comment so that the dependency is not lost.

A test should pin the vertex count against the formula for all three base types over every split up to the limit, for instance 42 vertices and 240 indices for 20 faces at segment 2. It should also check closure: every undirected edge occurs in exactly two triangles, which fails the moment a point is duplicated. Finally, it should check that segments 80, 127 and 181 succeed for 20, 8 and 4 faces, that one more throws in each case, and that a small sphere keeps the vertex order it has today.

@@ -314,10 +314,23 @@
         }
 
         /// <summary>
+        /// The finest split of a base solid with faceCount triangles whose sphere can still be
+        /// indexed with 16 bits. A closed solid split into s x s triangles per face has
+        /// faceCount * s * s / 2 + 2 vertices.
+        /// </summary>
+        private static int GetMaxGeoSphereSegment(int faceCount)
+        {
+            const int maxVertices = ushort.MaxValue + 1;
+            return (int)Math.Sqrt(2.0 * (maxVertices - 2) / faceCount);
+        }
+
+        /// <summary>
         /// A geodesic sphere of unit directions: the base solid (0 tetrahedron, 1 octahedron,
         /// 2 icosahedron) with each face split into segment x segment triangles and pushed onto
         /// the sphere. triIndices lists three vertex indices per triangle, clockwise seen from
-        /// outside.
+        /// outside. Faces that meet in a point share its vertex, so the sphere is closed. A
+        /// segment below 1 counts as 1; one that needs more vertices than 16-bit indices can
+        /// address throws an ArgumentOutOfRangeException.
         /// </summary>
         public static void BuildGeoSphereMeshData(int baseType, int segment, out Vector3[] axes, out ushort[] triIndices)
         {
@@ -344,39 +357,28 @@
                     0, 11, 5, 0, 5, 1, 0, 1, 7, 0, 7, 10, 0, 10, 11, 1, 5, 9, 5, 11, 4, 11, 10, 2, 10, 7, 6, 7, 1, 8,
                     3, 9, 4, 3, 4, 2, 3, 2, 6, 3, 6, 8, 3, 8, 9, 4, 9, 5, 2, 4, 11, 6, 2, 10, 8, 6, 7, 9, 8, 1 };
             }
+            int faceCount = baseFaces.Length / 3;
+            int maxSegment = GetMaxGeoSphereSegment(faceCount);
             segment = Math.Max(1, segment);
-            List<Vector3> verts = new List<Vector3>();
-            Dictionary<string, int> lookup = new Dictionary<string, int>();
+            if (segment > maxSegment)
+                throw new ArgumentOutOfRangeException("segment", segment,
+                    "A sphere built from " + faceCount + " base faces can be split into at most " + maxSegment + " segments with 16-bit indices.");
+            GeoSphereGrid grid = new GeoSphereGrid(baseVerts, baseFaces, segment);
             List<ushort> indices = new List<ushort>();
-            Func<Vector3, int> indexOf = p =>
-            {
-                Vector3 n = NormalizeVector3(p);
-                string key = Math.Round(n.X, 4) + "," + Math.Round(n.Y, 4) + "," + Math.Round(n.Z, 4);
-                int id;
-                if (!lookup.TryGetValue(key, out id))
-                {
-                    id = verts.Count;
-                    verts.Add(n);
-                    lookup[key] = id;
-                }
-                return id;
-            };
-            for (int f = 0; f < baseFaces.Length / 3; f++)
-            {
-                Vector3 a = baseVerts[baseFaces[3 * f]], b = baseVerts[baseFaces[3 * f + 1]], c = baseVerts[baseFaces[3 * f + 2]];
-                // Points of the face grid: P(i, j) = a + (b - a) * i / s + (c - a) * j / s, with i + j <= s.
-                Func<int, int, int> grid = (i, j) => indexOf(a + (b - a) * ((float)i / segment) + (c - a) * ((float)j / segment));
+            for (int f = 0; f < faceCount; f++)
+            {
+                grid.BeginFace(f);
                 for (int i = 0; i < segment; i++)
                 {
                     for (int j = 0; j < segment - i; j++)
                     {
-                        AddTriangleOutward(indices, verts, grid(i, j), grid(i + 1, j), grid(i, j + 1));
+                        AddTriangleOutward(indices, grid.verts, grid.IndexOf(i, j), grid.IndexOf(i + 1, j), grid.IndexOf(i, j + 1));
                         if (i + j < segment - 1)
-                            AddTriangleOutward(indices, verts, grid(i + 1, j), grid(i + 1, j + 1), grid(i, j + 1));
+                            AddTriangleOutward(indices, grid.verts, grid.IndexOf(i + 1, j), grid.IndexOf(i + 1, j + 1), grid.IndexOf(i, j + 1));
                     }
                 }
             }
-            axes = verts.ToArray();
+            axes = grid.verts.ToArray();
             triIndices = indices.ToArray();
         }
 
@@ -393,9 +395,104 @@
                 i1 = i2;
                 i2 = tmp;
             }
+            // BuildGeoSphereMeshData allows at most 65536 vertices, so the casts lose nothing.
             indices.Add((ushort)i0);
             indices.Add((ushort)i1);
             indices.Add((ushort)i2);
+        }
+
+        /// <summary>
+        /// The grid points of a base solid whose faces are split into segment x segment triangles.
+        /// A point is identified by its place on the solid (a corner, a step along an edge or a
+        /// spot inside a face), never by its coordinates, so all faces meeting in a point get the
+        /// same vertex index for it. Vertices are numbered in the order they are first asked for.
+        /// </summary>
+        private class GeoSphereGrid
+        {
+            /// <summary>The unit directions of the points asked for so far.</summary>
+            public readonly List<Vector3> verts = new List<Vector3>();
+
+            private readonly Vector3[] baseVerts;
+            private readonly int[] baseFaces;
+            private readonly int segment;
+            // Vertex indices per corner, per step of each edge and per inner point; -1 until asked for.
+            private readonly int[] cornerIds;
+            private readonly Dictionary<int, int[]> edgeIds = new Dictionary<int, int[]>();
+            private int[] innerIds;
+            // The current face: its base vertices and the indices along its edges.
+            private int a, b, c;
+            private int[] abIds, acIds, bcIds;
+
+            public GeoSphereGrid(Vector3[] baseVerts, int[] baseFaces, int segment)
+            {
+                this.baseVerts = baseVerts;
+                this.baseFaces = baseFaces;
+                this.segment = segment;
+                this.cornerIds = NewIds(baseVerts.Length);
+            }
+
+            /// <summary>Selects the face that IndexOf works on.</summary>
+            public void BeginFace(int face)
+            {
+                a = baseFaces[3 * face];
+                b = baseFaces[3 * face + 1];
+                c = baseFaces[3 * face + 2];
+                abIds = GetEdgeIds(a, b);
+                acIds = GetEdgeIds(a, c);
+                bcIds = GetEdgeIds(b, c);
+                innerIds = NewIds(segment * segment);
+            }
+
+            /// <summary>The vertex index of P(i, j) = a + (b - a) * i / s + (c - a) * j / s, with i + j at most s.</summary>
+            public int IndexOf(int i, int j)
+            {
+                int k = segment - i - j;
+                if (k == segment)
+                    return GetId(cornerIds, a, i, j);
+                if (i == segment)
+                    return GetId(cornerIds, b, i, j);
+                if (j == segment)
+                    return GetId(cornerIds, c, i, j);
+                // Edge steps count from the lower-numbered end, whichever way the face runs.
+                if (j == 0)
+                    return GetId(abIds, a < b ? i : k, i, j);
+                if (i == 0)
+                    return GetId(acIds, a < c ? j : k, i, j);
+                if (k == 0)
+                    return GetId(bcIds, b < c ? j : i, i, j);
+                return GetId(innerIds, i * segment + j, i, j);
+            }
+
+            private int GetId(int[] ids, int slot, int i, int j)
+            {
+                if (ids[slot] < 0)
+                {
+                    Vector3 pa = baseVerts[a], pb = baseVerts[b], pc = baseVerts[c];
+                    ids[slot] = verts.Count;
+                    verts.Add(NormalizeVector3(pa + (pb - pa) * ((float)i / segment) + (pc - pa) * ((float)j / segment)));
+                }
+                return ids[slot];
+            }
+
+            private int[] GetEdgeIds(int v0, int v1)
+            {
+                int key = Math.Min(v0, v1) * baseVerts.Length + Math.Max(v0, v1);
+                int[] ids;
+                if (!edgeIds.TryGetValue(key, out ids))
+                {
+                    ids = NewIds(segment);
+                    edgeIds[key] = ids;
+                }
+                return ids;
+            }
+
+            private static int[] NewIds(int count)
+            {
+                int[] ids = new int[count];
+                for (int i = 0; i < count; i++)
+                    ids[i] = -1;
+                return ids;
+            }
         }
 
         #endregion meshes
